One misbehaving overlay page, or one failing host call, can leave the overlay page manager half done. If a page throws on an online, clipboard, role or data model event, later pages never hear of it. Pages that left mid-delivery are still called. A failed show leaves the page tracked, a failed hide keeps a finished page, and shutdown can stop early or dispose self-disposing pages twice.

Every remaining page should get each event, and tracking and disposal should always complete, with self-disposing pages disposed once. Callers still see a single failure unchanged; several arrive as an AggregateException.

The manager forwards four kinds of event to its pages: online state, clipboard changes, active role changes and data model changes. Each of the four methods copies `_overlayPageList` under the lock and then calls the pages in a plain `foreach`. Nothing in those loops handles an exception, so the first page that throws ends the loop. The comment on `ActiveRoleChangedAsync` even says that an exception from one page stops the rest.

This matters because the pages have no relationship to each other apart from being in the same list. Suppose the list holds A, B and C, and B throws an InvalidOperationException from `ActiveRoleChangedAsync`. Today A has the new role, B is in an unknown state, and C still works with the old role. With the new code A, B and C are all called, and the caller then receives the same InvalidOperationException from B.

The copy has a second weakness. It makes it safe for a callback to remove pages, but the loop still calls a removed page when its turn comes. If A's callback causes B to finish and B is self-disposing, `RemoveOverlayPage` has already started B's disposal, and the loop then hands B an event anyway. That is a likely way to provoke exactly the kind of exception described above. I therefore check just before each call whether the page is still in the list, and skip it if it is not.

The check cannot be perfect. A page can leave on another thread between the check and the call, and closing that gap would mean calling the page while holding the lock. The present code deliberately iterates outside the lock, and page callbacks can add or remove pages, so I keep it that way. The check covers the common case, in which an earlier page's callback or an awaited step removes a later page.

I could put a try/catch into each of the four methods, but that would repeat the same loop with the same rules four times. Two private helpers are enough, one taking an `Action<IPluginOverlayPage>` and one taking a `Func<IPluginOverlayPage, Task>`. The asynchronous helper still awaits each page before it starts the next one. Running the pages in parallel with `Task.WhenAll` would be shorter, but it would give up the sequential order that the comment on `ActiveRoleChangedAsync` promises.

The next question is what to do with the caught exceptions. Swallowing them would hide faults that callers can observe today, so the helpers collect them and throw once every page has been called. With exactly one failure I rethrow the original through `ExceptionDispatchInfo`, which keeps its type and stack trace, so a caller that catches a particular exception type still works. With two or more, no single one is the right answer, so an `AggregateException` carries all of them in list order. If both B and C throw in the example above, the caller sees an `AggregateException` with two inner exceptions, where today it sees only B's.

Showing a page has a similar gap. `ShowOverlayPageAsync` subscribes to `Finished` and adds the page to the list before it sets `IsOnline`, invokes `ResolveNeeds` and calls the host. If any of those steps throws, the caller gets an exception and no page, but the manager keeps the page subscribed and listed. It then goes on sending events to a page that was never shown. The fix is to wrap those steps, remove the page on failure and rethrow. Registering the page only after the host call would be simpler, but the host may report the page as current before its task completes, and then the lookup would not find it.

For that same reason the rollback also looks at `_currentOverlayPage`. If the host announces the page and the show then fails, the field would refer to a page that is no longer tracked, so I clear it. I clear it only when the page is really gone from the list. The same instance can be passed in twice and so have two entries, and a failed second show should remove just one of them.

When a page finishes, the handler first asks the host to hide the overlay and then removes the page. `HostDialogService` is a factory, so both the invocation and the start of the hide call can throw, and in that case the page is never removed. A `finally` block around the removal is enough. The order stays as it is, and the exception still reaches whoever raised `Finished`. A hide task that fails later is still not observed, because that call is not awaited now and I do not change that.

Shutdown has two problems. If `DisposeAsync` throws synchronously for one page, the loop ends, the remaining pages are not disposed, and `Messenger = null` never runs, so the message handlers stay registered. In addition, each self-disposing page is disposed by the loop and then again by `RemoveOverlayPage`. For a single self-disposing page P, `DisposeAsync` is called twice today and will be called once.

To guarantee a single disposal, removal from the list has to decide who disposes. I add a small method that removes the page under the lock and returns whether it was there. `RemoveOverlayPage` starts disposal only when that returns true, so a second removal of the same page does nothing, for example when it has finished and is later replaced as the current page. This assumes that the sender of `Finished` is the tracked page itself, which is probably always so.

During shutdown I take the page off the list first, start its disposal, and unsubscribe `Finished` last. Today the subscription is also still active while `DisposeAsync` starts, so a page that raises `Finished` at that moment hides the host overlay. Keeping the subscription until then preserves this, and because the page has already left the list, the handler does not dispose it again. A page that left the list before its turn is skipped only if it is self-disposing, because otherwise nobody has disposed it yet.

Callers do not have to change anything, since no public signature is touched. The view provider service awaits `SuspendViewAsync`, `ResumeViewAsync` and `DisposeViewAsync`, and their code stays as it is. Several comments do become inaccurate, among them the file header and the remark on `DisposeViewAsync` that lists the ways a page can leave the list. Both need to mention a failed show.

Tests should use fake pages that record their calls. One test has the middle of three pages throw and expects the third to be called and the original exception to surface, for both a synchronous and an asynchronous event. Another has two pages throw and expects two inner exceptions in order, and a third has the first page's callback finish the second and expects no event on the second. A host that throws from its show call should leave `OverlayPageList` empty and `CurrentOverlayPage` null, and a throwing hide should still drop the page. Finally, disposing the manager with one throwing page should dispose every page exactly once and deregister the messenger handlers.

@@ -3,8 +3,10 @@
  * to them. Online state, clipboard changes, data model added, removed or loaded messages, and
  * active role changes are passed to every tracked page. Every reader copies the locked list and
  * iterates the copy outside the lock, so page callbacks can add or remove pages during a loop. A
- * page joins the list in ShowOverlayPageAsync and leaves it on Finished, on replacement as current
- * page, or on dispose. Self-disposing pages are disposed as they leave.
+ * page that leaves during event delivery is skipped, and a page that throws does not keep the
+ * event from the pages after it. A page joins the list in ShowOverlayPageAsync and leaves it on
+ * Finished, on replacement as current page, on dispose, or when showing it fails. Self-disposing
+ * pages are disposed once, as they leave.
  */
 using Zallevia.Commissioning.Common;
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Zallevia.Commissioning.Common.UI.WPF.Interfaces.HostDialogService;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.RoleDefinition;
@@ -61,17 +64,7 @@
 
 		private void OnlineStateChanged( bool value )
 		{
-			List<IPluginOverlayPage> overlayPageList;
-
-			lock( _overlayPageListLock )
-			{
-				overlayPageList = _overlayPageList.ToList();
-			}
-
-			foreach( var pluginOverlayPage in overlayPageList )
-			{
-				pluginOverlayPage.IsOnline = value;
-			}
+			NotifyOverlayPages( overlayPage => overlayPage.IsOnline = value );
 		}
 
 		internal Action<object> ResolveNeeds { get; }
@@ -130,17 +123,7 @@
 
 		private void HandleClipboardChanged( object sender, MessageArgs args )
 		{
-			List<IPluginOverlayPage> overlayPageList;
-
-			lock( _overlayPageListLock )
-			{
-				overlayPageList = _overlayPageList.ToList();
-			}
-
-			foreach( var overlayPage in overlayPageList )
-			{
-				overlayPage.ClipboardChanged();
-			}
+			NotifyOverlayPages( overlayPage => overlayPage.ClipboardChanged() );
 		}
 
 		/// <summary>
@@ -180,6 +163,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls every tracked page in list order. Pages that have left the list by their turn are
+		/// skipped. Exceptions are collected and thrown after the last page was called.
+		/// </summary>
+		private void NotifyOverlayPages( Action<IPluginOverlayPage> notify )
+		{
+			var failures = new List<Exception>();
+
+			foreach( var overlayPage in OverlayPageList )
+			{
+				if( !IsTracked( overlayPage ) )
+				{
+					continue;
+				}
+
+				try
+				{
+					notify( overlayPage );
+				}
+				catch( Exception exception )
+				{
+					failures.Add( exception );
+				}
+			}
+
+			ThrowFailures( failures );
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of NotifyOverlayPages; each page is awaited before the next.
+		/// </summary>
+		private async Task NotifyOverlayPagesAsync( Func<IPluginOverlayPage, Task> notifyAsync )
+		{
+			var failures = new List<Exception>();
+
+			foreach( var overlayPage in OverlayPageList )
+			{
+				if( !IsTracked( overlayPage ) )
+				{
+					continue;
+				}
+
+				try
+				{
+					await notifyAsync( overlayPage );
+				}
+				catch( Exception exception )
+				{
+					failures.Add( exception );
+				}
+			}
+
+			ThrowFailures( failures );
+		}
+
+		/// <summary>
+		/// A single failure is rethrown as it was; several are combined in an AggregateException.
+		/// </summary>
+		private static void ThrowFailures( List<Exception> failures )
+		{
+			if( failures.Count == 0 )
+			{
+				return;
+			}
+
+			if( failures.Count == 1 )
+			{
+				ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+			}
+
+			throw new AggregateException( failures );
+		}
+
+		private bool IsTracked( IPluginOverlayPage overlayPage )
+		{
+			lock( _overlayPageListLock )
+			{
+				return _overlayPageList.Contains( overlayPage );
+			}
+		}
+
+		/// <summary>
+		/// Takes the page off the list. Only the caller that gets true has removed it.
+		/// </summary>
+		private bool UntrackOverlayPage( IPluginOverlayPage overlayPage )
+		{
+			lock( _overlayPageListLock )
+			{
+				return _overlayPageList.Remove( overlayPage );
+			}
+		}
+
 		protected virtual void RegisterMessenger( IMessenger messenger )
 		{
 		}
@@ -197,13 +272,49 @@
 		}
 
 		/// <summary>
-		/// Each page gets DisposeAsync started without awaiting, then is unsubscribed and dropped
-		/// from the list. Clearing Messenger last removes the message handlers.
+		/// Each page is dropped from the list, gets DisposeAsync started without awaiting, and is
+		/// then unsubscribed. Clearing Messenger removes the message handlers. Exceptions thrown
+		/// while starting a disposal are passed on only after all of this is done.
 		/// </summary>
 		protected override void DisposeManaged()
 		{
 			base.DisposeManaged();
 
+			var failures = new List<Exception>();
+
+			foreach( var overlayPage in OverlayPageList )
+			{
+				// A self-disposing page that left the list before its turn is already disposed.
+				if( !UntrackOverlayPage( overlayPage ) && overlayPage is ISelfDisposingOverlayPage )
+				{
+					continue;
+				}
+
+				try
+				{
+					// Finished stays subscribed until here, so a page that raises it while being
+					// disposed still hides the host overlay.
+					_ = overlayPage.DisposeAsync();
+				}
+				catch( Exception exception )
+				{
+					failures.Add( exception );
+				}
+				finally
+				{
+					overlayPage.Finished -= OverlayPageOnFinished;
+				}
+			}
+			Messenger = null;
+
+			ThrowFailures( failures );
+		}
+
+		/// <summary>
+		/// Returns the view of the first page whose ViewId matches, or null when none does.
+		/// </summary>
+		public object GetView( Guid guid )
+		{
 			List<IPluginOverlayPage> overlayPageList;
 
 			lock( _overlayPageListLock )
@@ -213,29 +324,6 @@
 
 			foreach( var overlayPage in overlayPageList )
 			{
-				if( overlayPage != null )
-				{
-					_ = overlayPage.DisposeAsync();
-				}
-				RemoveOverlayPage( overlayPage );
-			}
-			Messenger = null;
-		}
-
-		/// <summary>
-		/// Returns the view of the first page whose ViewId matches, or null when none does.
-		/// </summary>
-		public object GetView( Guid guid )
-		{
-			List<IPluginOverlayPage> overlayPageList;
-
-			lock( _overlayPageListLock )
-			{
-				overlayPageList = _overlayPageList.ToList();
-			}
-
-			foreach( var overlayPage in overlayPageList )
-			{
 				if( guid == overlayPage?.ViewId )
 				{
 					return overlayPage.GetView();
@@ -246,21 +334,12 @@
 
 		/// <summary>
 		/// Pages are notified one at a time in list order, and each page is awaited before the
-		/// next. An exception from one page therefore stops the rest.
+		/// next. An exception from one page is thrown only after the rest have been notified;
+		/// several exceptions are combined in an AggregateException.
 		/// </summary>
 		public async Task ActiveRoleChangedAsync( IDataModel dataModel, IRoleDefinition role )
 		{
-			List<IPluginOverlayPage> overlayPageList;
-
-			lock( _overlayPageListLock )
-			{
-				overlayPageList = _overlayPageList.ToList();
-			}
-
-			foreach( var overlayPage in overlayPageList )
-			{
-				await overlayPage.ActiveRoleChangedAsync( dataModel, role );
-			}
+			await NotifyOverlayPagesAsync( async overlayPage => await overlayPage.ActiveRoleChangedAsync( dataModel, role ) );
 		}
 
 		/// <summary>
@@ -269,23 +348,13 @@
 		/// </summary>
 		public async Task DataModelChangedAsync( IDataModel dataModel, Commissioning.DataModel.Interfaces.Messenger.DataModelLoadedMessageArgs args )
 		{
-			List<IPluginOverlayPage> overlayPageList;
-
-			lock( _overlayPageListLock )
-			{
-				overlayPageList = _overlayPageList.ToList();
-			}
-
-			foreach( var overlayPage in overlayPageList )
-			{
-				await overlayPage.DataModelChangedAsync( dataModel, args );
-			}
+			await NotifyOverlayPagesAsync( async overlayPage => await overlayPage.DataModelChangedAsync( dataModel, args ) );
 		}
 
 		/// <summary>
 		/// Finished is unsubscribed first, so a removed page can no longer hide the host overlay.
 		/// Only pages implementing ISelfDisposingOverlayPage are disposed here, and that disposal
-		/// is not awaited.
+		/// is not awaited. A page that has already left the list is not disposed again.
 		/// </summary>
 		private void RemoveOverlayPage( IPluginOverlayPage overlayPage )
 		{
@@ -296,9 +365,9 @@
 
 			overlayPage.Finished -= OverlayPageOnFinished;
 
-			lock( _overlayPageListLock )
-			{
-				_overlayPageList.Remove( overlayPage );
+			if( !UntrackOverlayPage( overlayPage ) )
+			{
+				return;
 			}
 
 			if( overlayPage is ISelfDisposingOverlayPage )
@@ -342,14 +411,30 @@
 				_overlayPageList.Add( page );
 			}
 
-			page.IsOnline = IsOnline;
-			ResolveNeeds?.Invoke( page );
-
-			// The host call runs after TaskContext.ToThreadPool, and the page is returned once the
-			// host's ShowOverlayPageAsync completes.
-			await TaskContext.ToThreadPool();
-
-			await dialogService.ShowOverlayPageAsync( page.Content );
+			try
+			{
+				page.IsOnline = IsOnline;
+				ResolveNeeds?.Invoke( page );
+
+				// The host call runs after TaskContext.ToThreadPool, and the page is returned once
+				// the host's ShowOverlayPageAsync completes.
+				await TaskContext.ToThreadPool();
+
+				await dialogService.ShowOverlayPageAsync( page.Content );
+			}
+			catch
+			{
+				// A page that could not be shown must not stay tracked. The host may already have
+				// reported it as current, so that reference is cleared as well.
+				RemoveOverlayPage( page );
+
+				if( ReferenceEquals( _currentOverlayPage, page ) && !IsTracked( page ) )
+				{
+					_currentOverlayPage = null;
+				}
+
+				throw;
+			}
 
 			return page;
 		}
@@ -383,7 +468,7 @@
 
 		/// <summary>
 		/// Disposing here leaves the page in the list; it is removed only by Finished, by
-		/// replacement as current page, or by manager disposal.
+		/// replacement as current page, by manager disposal, or when showing it fails.
 		/// </summary>
 		public async Task<bool> DisposeViewAsync( Guid guid )
 		{
@@ -461,10 +546,16 @@
 			var overlayPage = sender as IPluginOverlayPage;
 
 			// Hiding the host overlay is started without awaiting. A sender that is not an
-			// IPluginOverlayPage still hides the overlay but removes nothing.
-			_ = HostDialogService?.Invoke()?.HideOverlayPageAsync();
-
-			RemoveOverlayPage( overlayPage );
+			// IPluginOverlayPage still hides the overlay but removes nothing. The page is removed
+			// even when the hide call throws.
+			try
+			{
+				_ = HostDialogService?.Invoke()?.HideOverlayPageAsync();
+			}
+			finally
+			{
+				RemoveOverlayPage( overlayPage );
+			}
 		}
 
 		public virtual void SuspendNotifications()
